Several failure and refusal reasons in these contracts get their numbers only from where they stand in the list. Send failures are persisted as integers, and comments warn that inserting a member renumbers what is already stored. A careless insertion can even give two reasons the same number without any complaint. Every reason should keep its number wherever it stands, with all current numbers unchanged. The numbering warnings also occupy the place where a member's own meaning belongs. Those members should be described properly, as should any token, signing or file reason that has no description today.

The core of the problem is that a number that matters is a by-product of layout. In SendFailureReason, Other is written as 5, and then Certificate, ClientCertificate, Authority and Stalled follow without numbers, so they come out as 6, 7, 8 and 9. TooManyRedirects is written as 10. The header says values are persisted as integers, so those four numbers are part of a stored format, yet nothing in the declarations states them.

The present code knows about this and answers it with prose. The summary on Certificate says that inserting before these members renumbers stored reasons. That is accurate, but it only protects the data if whoever adds a reason reads it, and it sits on one member in the middle of the list. Someone adding a TLS-related reason would naturally put it beside ClientCertificate, which is exactly the harmful position.

Take that case with values. If a new unnumbered member goes in just before Authority today, it becomes 8, Authority becomes 9 and Stalled becomes 10. A stored 8 that meant Authority now reads as the new reason, and a stored 9 that meant Stalled reads as Authority. Stalled also lands on the same value as TooManyRedirects, and C# accepts two names for one enum value, so the declaration still compiles. With the numbers written out, the same insertion leaves Authority at 8 and Stalled at 9, and both stored values keep their meaning.

FileRefusalReason has the same trap. NotFound, Denied, Unavailable and Changed count up from 0 to 3 by position, and NotAFile is fixed at 4. A member inserted before Changed takes 3 and pushes Changed to 4, where it coincides with NotAFile. From then on a file that changed and a path that is not a file cannot be told apart. The comment above NotAFile says the numbers above stay as stored, which is a promise the unnumbered members do not keep by themselves.

OAuthTokenRefusalReason and AwsRefusalReason have no numbered member at all. Their notes say outright that the values are fixed by declaration order. Removal is as risky there as insertion: dropping ClientInvalid would move RenewalRefused from 3 to 2. Nothing in these two declarations says their values are stored, so whether any saved data depends on them still has to be checked. The notes do treat the numbers as something to know, though, and stating them costs nothing.

So I write the current number on every member that lacks one, in all four enums. I considered numbering only SendFailureReason, since it alone has a header that speaks of persistence. That would leave the file reasons with their collision risk and keep two different rules side by side. One rule for these reasons is easier to follow than having to remember which list is safe to reorder.

I also considered keeping the order-based numbering and making the warnings louder, or moving them to the end of each list. That still leaves correctness to a reader's attention. Another route is to persist names instead of integers, but that changes the stored format and would need existing data converted, which is far more than this weakness calls for.

The explicit numbers must equal what the compiler assigns today, so I derive each by counting from the nearest fixed point. In SendFailureReason that is Other at 5, which gives 6 to 9. In the token reasons Missing is first, so the range is 0 to 5 and ends at TokenUnread. In the signing reasons ServiceRequired is 0 and Unavailable is 7. For files, NotFound to Changed are 0 to 3 and meet NotAFile at 4. The old notes give the same figures wherever they mention one, which is a useful cross-check.

Once the numbers are in place, the four numbering summaries are wrong or pointless. One says no member is numbered, another speaks of implicit values. They were also misplaced from the start: an editor showing help for Certificate or Expired displays a remark about numbering and not what the reason means. I put a short meaning in each of those summaries and move the numbering rule to the comment above each enum, where it applies to the whole type.

The file summary carries one more fact that is worth keeping: NotFound, Denied and Unavailable have the same numbers as in IterationDataRefusalReason, yet the types are separate. That moves to the header of FileRefusalReason. Without it, someone might take the matching numbers as a licence to cast between the two.

The undescribed token, signing and file reasons get a one-line comment each, in the plain comment style their neighbours already use. I keep the wording close to the names. Unavailable in the signing reasons, for instance, is described only as a reason not named above it, because the declaration supports nothing narrower. Authority and Stalled among the send failures get their numbers but no description. Authority in particular could be read in more than one way, and a wrong comment is worse than none.

For callers nothing should change. Names, order, underlying type and values are all the same, so the response panel's match on SendFailureReason.Certificate and the sample answer built with SendFailureReason.Cancelled compile and behave as they do now. The default value of each enum is also the same, since the first member remains 0 in every one of them.

Explicit numbers do not make every mistake impossible. An unnumbered member placed after ClientCertificate would still take 8 and coincide with Authority. The difference is that Authority itself no longer moves, so stored values are still read under their proper name or an alias of it, and a bare member stands out in a list where all the others carry a number. The headers state that a new member takes the next free number, which for send failures is 11.

A test should pin the whole mapping for each of the four enums, name against integer, with the expected integers written as literals and not computed from the enum. It should also check that no two names in one enum share a value, which is what catches the bare-member mistake. Casting a few stored integers back is a good readable case: 8 gives Authority, 9 gives Stalled, and 3 as a file reason gives Changed. Those assertions hold both before and after this work, which is the point, since the aim is to fix the numbers as they stand and not to alter any.

@@ -24,7 +24,9 @@
     Image = 6,
 }
 
-// Why a send failed. Values are persisted as integers.
+// Why a send failed. Values are persisted as integers, so every member states its own
+// number. A new member takes the next free number, wherever it is placed; no number is
+// changed or used again.
 public enum SendFailureReason
 {
     HostNotFound = 0,
@@ -35,17 +37,16 @@
     Other = 5,
 
     /// <summary>
-    /// Unnumbered members continue from Other = 5: Certificate is 6, ClientCertificate 7, Authority
-    /// 8 and Stalled 9. These are persisted, so inserting before them renumbers stored reasons.
+    /// The server's certificate was not accepted.
     /// </summary>
-    Certificate,
+    Certificate = 6,
 
     // The local client certificate and key were rejected at their use.
-    ClientCertificate,
+    ClientCertificate = 7,
 
-    Authority,
+    Authority = 8,
 
-    Stalled,
+    Stalled = 9,
 
     // Appended; the numbers above stay as stored.
     TooManyRedirects = 10,
@@ -79,71 +80,88 @@
 }
 
 // Why an OAuth 2.0 token could not be supplied; the whole send fails
-// rather than going out unauthenticated.
+// rather than going out unauthenticated. Every member states its own number;
+// a new member takes the next free number, wherever it is placed.
 public enum OAuthTokenRefusalReason
 {
     // No token remembered and none asked for yet.
-    Missing,
+    Missing = 0,
 
     /// <summary>
-    /// No member here is numbered: Missing is 0, Expired 1, ClientInvalid 2, through TokenUnread at
-    /// 5, fixed by declaration order.
+    /// The remembered token has run out.
     /// </summary>
-    Expired,
-    ClientInvalid,
+    Expired = 1,
+
+    // The client's own details are not valid.
+    ClientInvalid = 2,
 
     // The authorisation server refused to renew in time.
-    RenewalRefused,
+    RenewalRefused = 3,
 
     // The server could not be reached to renew in time.
-    RenewalUnreachable,
+    RenewalUnreachable = 4,
 
     // The remembered grant carries no readable token.
-    TokenUnread,
+    TokenUnread = 5,
 }
 
-// Why an AWS Signature Version 4 request could not be signed.
+// Why an AWS Signature Version 4 request could not be signed. Every member
+// states its own number; a new member takes the next free number, wherever
+// it is placed.
 public enum AwsRefusalReason
 {
     /// <summary>
-    /// Implicit values, from ServiceRequired at 0 through Unavailable at 7, fixed by declaration
-    /// order.
+    /// No service name was given.
     /// </summary>
-    ServiceRequired,
+    ServiceRequired = 0,
 
-    ProfileRequired,
+    // No profile name was given.
+    ProfileRequired = 1,
 
-    AccessKeyIdRequired,
+    // No access key id was given.
+    AccessKeyIdRequired = 2,
 
     // The region is not a non-empty DNS-style identifier like
     // "eu-west-1".
-    RegionInvalid,
+    RegionInvalid = 3,
 
     // A named shared credential profile could not be found.
-    ProfileMissing,
+    ProfileMissing = 4,
 
     // No profile, and no environment pair, read.
-    CredentialsMissing,
+    CredentialsMissing = 5,
 
-    RegionMissing,
+    // No region could be determined.
+    RegionMissing = 6,
 
-    Unavailable,
+    // Signing could not be completed for a reason not named above.
+    Unavailable = 7,
 }
 
-// Why the assembled multipart form body could not be produced.
+// Why the assembled multipart form body could not be produced. Every member
+// states its own number; a new member takes the next free number, wherever
+// it is placed. NotFound, Denied and Unavailable have the same numbers as in
+// IterationDataRefusalReason, but the two types are separate.
 public enum FileRefusalReason
 {
     /// <summary>
-    /// NotFound, Denied and Unavailable are 0, 1 and 2, as in IterationDataRefusalReason, but the
-    /// two types are separate.
+    /// No file exists at the path.
     /// </summary>
-    NotFound,
+    NotFound = 0,
 
-    Denied,
-    Unavailable,
-    Changed,
+    // Access to the file was refused.
+    Denied = 1,
+
+    // The file could not be read for another reason.
+    Unavailable = 2,
+
+    // The file changed while the body was being produced.
+    Changed = 3,
 
     // Appended; the numbers above stay as stored.
+    // The path leads to something other than a file.
     NotAFile = 4,
+
+    // The file is over the size allowed.
     TooLarge = 5,
 }
